Export converters all work on the same template and data, so a later one sees what the earlier ones changed. Yet the order they run in is whatever reflection happens to return, which the runtime does not guarantee, and a converter that depends on another has no way to say so. Let a converter class declare its place as a whole number, lower numbers running first. A class that declares nothing counts as zero, and a derived converter takes its base class's number unless it declares its own. Converters with equal numbers must keep today's relative order, and existing callers must work unchanged.

The helper takes every type in the calling assembly that is a subclass of ExportConverterBase and walks that sequence to build its converters. DataExportConvert then loops over _converters and hands each one the same template and fileData. Nothing between the scan and the loop expresses an opinion about sequence, so the order of GetTypes is the order of execution.

That matters because the converters are not independent by design. The header comment says that later converters see what earlier ones changed, and the comment in DataExportConvert admits that the runtime does not guarantee the order. Taken together, a converter that needs another's result works only as long as reflection happens to list the two the right way round. Adding or moving a class could probably be enough to upset that, and nothing in this code would signal it.

The knowledge of where a converter belongs sits with the converter, so I want the declaration on the class itself. An attribute suits that: the scan already works on Type objects, and metadata can be read without creating an instance. A virtual property on ExportConverterBase would be the other natural route, but it means touching the base class and makes the order known only after construction. A hard-coded list of types inside the helper would defeat the point of discovering converters by scanning, since each new converter would need a second registration.

I call the attribute ExportConverterOrderAttribute and give it one required integer. Requiring the number in the constructor means nobody can apply the attribute and forget to say what it is for. The value is exposed through a read-only property, and the default of zero is a named constant on the same class, so the rule for unmarked converters is written down next to the rule for marked ones. Negative numbers are allowed, which is what lets one converter move ahead of all the unmarked ones without marking every other class.

The sorting belongs on the type query, before the loop that creates instances. OrderBy in LINQ to Objects is a stable sort, so types with the same number stay in the order GetTypes returned them. This is the property that protects current behaviour: with no class marked, every key is zero and the sequence comes out exactly as it went in. List.Sort on the finished list would be a poor substitute, because it is not stable and could shuffle unmarked converters among themselves. I also considered breaking ties by type name to make the whole order deterministic, but that would silently reorder converters that work today, so I leave ties alone and say so in the comments.

Take three converter types that reflection returns as A, B, C, with A declaring 5, B declaring -10 and C declaring nothing. Under the present lines such numbers would have no effect, and the run order is A, B, C. Under the new lines the keys are 5, -10 and 0, so the run order is B, C, A. If none of the three declares anything, the keys are 0, 0, 0 and the order remains A, B, C, the same as now.

Inheritance needs a deliberate choice. Converters may share an intermediate base class, and it is useful for such a base to place its whole family at once, so the attribute is inheritable and the lookup asks for inherited attributes. Because it does not allow multiples, a derived class that carries its own attribute replaces the inherited one rather than ending up with two. So if a base declares 20, a plain subclass sorts at 20, while a subclass declaring 30 sorts at 30. Abstract classes get a key as well, since the sort comes before the abstract check, but the loop still skips them, so this costs only an attribute lookup.

One side effect is worth noting: as types are sorted before they are instantiated, marked converters are also constructed in their declared order, not just run in it. For unmarked classes construction order does not change either. The attribute is read once per type while the helper is being built, so calls to DataExportConvert do no additional work.

Both existing callers go through ExportConverterHelper.Instance.DataExportConvert with a template and a data object, and that signature stays as it is. The comments do need attention: the remark that converters run in reflection order stops being the whole truth, so it should now say that declared order comes first and reflection order decides only among equals. The header comment should mention the same rule, because that is where a reader learns that converters affect each other.

A test should pin four things: a lower number runs before a higher one, a negative number runs before an unmarked converter, a derived converter follows its base's number unless it has its own, and unmarked converters keep the relative order that GetTypes gives them. Since the scan covers the calling assembly, it still has to be checked how test converters can best be placed where the helper finds them.

@@ -3,6 +3,8 @@
  * assembly for ExportConverterBase subclasses that are not abstract and have a public
  * parameterless constructor, and creates one instance of each. DataExportConvert passes the same
  * template and data to each converter in turn, so later converters see what earlier ones changed.
+ * A converter that depends on its place in that sequence declares it with
+ * ExportConverterOrderAttribute; lower numbers run first.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -13,6 +15,37 @@
 
 namespace WELRITO.DataConvertService
 {
+    /// <summary>
+    /// 指定导出转换器的执行顺序，数值小的先执行
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class ExportConverterOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// 未指定顺序的转换器使用的默认值
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        private readonly int _order;
+
+        // A negative order places a converter ahead of those that declare none.
+        public ExportConverterOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        /// <summary>
+        /// 执行顺序
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+        }
+    }
+
     public class ExportConverterHelper
     {
         private static object _thisLock = new object();
@@ -41,6 +74,7 @@
             }
         }
 
+        // Kept in the order in which DataExportConvert runs them.
         private List<ExportConverterBase> _converters = new List<ExportConverterBase>();
 
         private ExportConverterHelper()
@@ -48,7 +82,10 @@
             // Converters are looked for only in the assembly returned by GetCallingAssembly.
             var assembly = Assembly.GetCallingAssembly();
 
-            var types = assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(ExportConverterBase)));
+            // OrderBy is stable, so types with equal order stay as GetTypes returned them.
+            var types = assembly.GetTypes()
+                .Where(x => x.IsSubclassOf(typeof(ExportConverterBase)))
+                .OrderBy(x => GetOrder(x));
 
             foreach (var type in types)
             {
@@ -77,10 +114,22 @@
             }
         }
 
+        private static int GetOrder(Type converterType)
+        {
+            // An attribute on the type itself takes the place of one inherited from a base class.
+            var attribute = Attribute.GetCustomAttribute(
+                converterType, typeof(ExportConverterOrderAttribute), true) as ExportConverterOrderAttribute;
+            if (attribute == null)
+            {
+                return ExportConverterOrderAttribute.DefaultOrder;
+            }
+            return attribute.Order;
+        }
+
         public void DataExportConvert(TemplateBase template, FileBusinessData fileData)
         {
-            // Converters run in the order reflection returned their types, which the runtime does
-            // not guarantee.
+            // Converters run by ascending declared order. Those with equal order run in the order
+            // reflection returned their types, which the runtime does not guarantee.
             foreach (var converter in _converters)
             {
                 converter.ExportConvert(template, fileData);
